When an import row has several bad columns, its error message names only the first. Someone correcting an import file fixes that column, imports again, and only then learns about the next. The message should cover every column of the row that fails, in column order, each with the same three lines of text as today. Columns after a failing one should still be read, so the good ones keep their values on the rejected row. Any failing column still makes the row invalid; rows without errors and rows with one bad column keep the message they get now.

The constructor that takes a row splits it on semicolons and handles six columns with six separate try blocks. Each catch formats a message into ErrorMessage and then returns. That return is the cause of the problem: the first column that fails ends the whole constructor, so nothing after it is ever looked at. The message is honest about the column it names, but it stays silent about the rest of the row.

The row P1;abc;x;;; shows it. Project becomes P1, then int.Parse fails on abc, and ErrorMessage gets Parameter Id:, Value:abc and the parse error on three lines. Status is never tried, although x is just as wrong. The user corrects abc, imports again, and only then hears about x. With a list of rows, each round can hide one more round behind it.

There is a second effect on the rejected object itself. For P1;abc;3;;; the status column is fine, yet Status stays 0, because the constructor has already returned. Anything that shows the rejected row next to its message would display a zero that the file never contained. Reading on after a failure removes that as well, so both effects share one cause and one cure.

The smallest step would be to swap each return for an append to ErrorMessage. I do not like it, because the six catch blocks already differ only in a name and an index, and each would gain the same appending and separator logic. The index is already written three times per block, which is easy to get wrong when a column moves. I prefer to move the try and catch into one private generic helper that takes the column index, its display name and the conversion to apply.

The helper collects messages in a list that the constructor owns, and returns the default of the type when a conversion fails. That default is what the property would hold anyway if it had never been assigned: 0 for an int, null for a nullable date. So a failing column leaves the same value behind as it does now, and the only values that differ are those of good columns that come after a bad one. Catching Exception stays as broad as it is, because the index error, the parse errors and whatever a date conversion throws all have to end up as text.

The names passed to the helper are the exact words used in the present messages: Project, Id, Status, Production Date, Planned Delivery Date and Delivery Date. The format string keeps the same three lines, with the name now filled in as an argument. A row with exactly one bad column therefore yields the same text as before, since joining a list of one entry adds no separator. For P1;abc;x;;; the new message has six lines: the three for Id with abc, directly followed by the three for Status with x. The blank date columns give null and add nothing.

Short rows need a moment of thought. For P1;12 the array has two elements, so reading the status column throws the index error and today's message names Status with the value [Missing], and nothing else. Under the new code Status and all three date columns fail in the same way, so the message holds four entries, twelve lines in all, each with [Missing]. That is longer, but it is true: an absent date column is already an error today, unlike one that is present and blank. I considered stopping at the first absent column, but that would bring back the silence that this change is meant to end, and it would need a special case in the helper.

I separate entries with a single line break and no blank line between them. Every entry opens with the word Parameter, so the boundaries are easy to see, and a reader that splits the text into lines gets groups of three. One limit of that is an exception text that itself spans several lines, which would break the grouping. The same is true of the single message today, so I leave it alone.

ErrorMessage must stay null on a good row, since code elsewhere may well test it for null. For that reason I assign it only when the list has entries, and return before IsValid is set to true. The order matters in the same way as now: IsValid starts out false and turns true only at the very end, once no column has failed. A null row still fails on the Split call, outside any of this handling, exactly as it does now.

The object is a protobuf contract, and the sync remote posts a list of these objects together with a company id and settings. That makes me avoid a new serialized member with one entry per column, tempting as it looks. Keeping everything in the existing string at tag 3 means that the other side needs no matching change. It simply receives a longer text when more than one column is bad. Whether some screen cuts that text off after three lines still has to be checked.

Some comments become false and need mending with the code. The one at the top of the source says that the constructor stops at the first failure, and the one above the split speaks of an index error that is caught below. The remark about fields parsed before the failure loses its point altogether. ErrorMessage also deserves a short summary, because it may now hold several entries and is null when nothing failed. The list type needs the generic collections import.

Tests should pin down the joined text for P1;abc;x;;;, including order and separator, and the unchanged three lines for a row where only the id is bad. P1;abc;3;;; should give Status 3 with IsValid false. P1;12 should list four [Missing] entries and keep ElementId at 12. A fully valid row should have IsValid true and a null ErrorMessage, and a row with extra columns after the sixth should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Parses one semicolon-separated import row into a project, an element id, a status and three
  * optional dates, and carries the outcome as a protobuf contract. The row constructor reads the
- * columns in order and stops at the first one that fails. It records a three-line message with the
- * parameter name, its raw value or "[Missing]", and the exception text. IsValid turns true only
+ * columns in order and carries on past any that fail. For each failure it records a three-line
+ * message with the parameter name, its raw value or "[Missing]", and the exception text, and
+ * ErrorMessage holds all of them in column order. IsValid turns true only
  * after all six columns parse. Date columns go through FormatDate.
  */
 using System;
+using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Helpers;
 using ProtoBuf;
 
@@ -27,54 +29,21 @@
         {
             IsValid = false; //Not valid until all mandatory fields are valid.
             // Columns are project, element id, status, production date, planned delivery date and
-            // delivery date; columns after the sixth are ignored, and too few throw an index error
-            // that is caught below.
+            // delivery date; columns after the sixth are ignored, and each absent one is reported
+            // as "[Missing]".
             var data = rowData.Split(';');
+            var errors = new List<string>();
 
-            try {
-                Project = data[0];
-            } catch (Exception e) {
-                ErrorMessage = String.Format("Parameter Project:{2}Value:{0}{2}Error: {1}", data.Length > 0 ? data[0] : "[Missing]", e.Message, Environment.NewLine);
-                return;
-            }
+            Project = ReadColumn(data, 0, "Project", value => value, errors);
+            ElementId = ReadColumn(data, 1, "Id", int.Parse, errors);
+            Status = ReadColumn(data, 2, "Status", int.Parse, errors);
+            // A blank date column yields null rather than an error, but the column must be present.
+            ProductionDate = ReadColumn(data, 3, "Production Date", FormatDate, errors);
+            PlannedDeliveryDate = ReadColumn(data, 4, "Planned Delivery Date", FormatDate, errors);
+            DeliveryDate = ReadColumn(data, 5, "Delivery Date", FormatDate, errors);
 
-            try {
-                ElementId = int.Parse(data[1]);
-            } catch (Exception e) {
-                // Fields parsed before the failure keep their values: for row "P1;abc", Project is
-                // "P1" and ErrorMessage reads "Parameter Id", then "Value:abc", then the parse
-                // error, each on its own line.
-                ErrorMessage = String.Format("Parameter Id:{2}Value:{0}{2}Error: {1}", data.Length > 1 ? data[1] : "[Missing]", e.Message, Environment.NewLine); 
-                return;
-            }
-
-            try {
-                Status = int.Parse(data[2]);
-            } catch (Exception e) {
-                ErrorMessage = String.Format("Parameter Status:{2}Value:{0}{2}Error: {1}", data.Length > 2 ? data[2] : "[Missing]", e.Message, Environment.NewLine); 
-                return;
-            }
-
-            try {
-                // A blank date column yields null rather than an error, so only the project, id
-                // and status columns are required.
-                ProductionDate = FormatDate(data[3]);
-            } catch (Exception e) {
-                ErrorMessage = String.Format("Parameter Production Date:{2}Value:{0}{2}Error: {1}", data.Length > 3 ? data[3] : "[Missing]", e.Message, Environment.NewLine); 
-                return;
-            }
-
-            try {
-                PlannedDeliveryDate = FormatDate(data[4]);
-            } catch (Exception e) {
-                ErrorMessage = String.Format("Parameter Planned Delivery Date:{2}Value:{0}{2}Error: {1}", data.Length > 4 ? data[4] : "[Missing]", e.Message, Environment.NewLine); 
-                return;
-            }
-
-            try {
-                DeliveryDate = FormatDate(data[5]);
-            } catch (Exception e) {
-                ErrorMessage = String.Format("Parameter Delivery Date:{2}Value:{0}{2}Error: {1}", data.Length > 5 ? data[5] : "[Missing]", e.Message, Environment.NewLine); 
+            if (errors.Count > 0) {
+                ErrorMessage = String.Join(Environment.NewLine, errors);
                 return;
             }
 
@@ -97,10 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts one column with the given parser. If the column is absent or does not parse, a
+        /// three-line message is added to errors and the default value of the type is returned, so
+        /// the remaining columns can still be read.
+        /// </summary>
+        private static T ReadColumn<T>(string[] data, int index, string name, Func<string, T> parse, List<string> errors)
+        {
+            try {
+                return parse(data[index]);
+            } catch (Exception e) {
+                errors.Add(String.Format("Parameter {0}:{3}Value:{1}{3}Error: {2}", name, data.Length > index ? data[index] : "[Missing]", e.Message, Environment.NewLine));
+                return default(T);
+            }
+        }
+
         [ProtoMember(1)]
         public DateTime? DeliveryDate { get; set; }
         [ProtoMember(2)]
         public int ElementId { get; set; }
+        /// <summary>
+        /// One three-line entry per failed column, in column order and separated by line breaks;
+        /// null if no column failed.
+        /// </summary>
         [ProtoMember(3)]
         public string ErrorMessage { get; private set; }
         [ProtoMember(4)]
